Several checks in the device-state tests accept wrong behaviour. Clearing a synergy state is tried only when it is the sole flag set, so wiping every flag would pass. The app icon is tried only while casting, so showing it in any state would pass. One comment says net collaboration is hidden with or without the "top" parameter, but only the case without it is checked. Tighten the icon priority, visibility, feature-name and synergy-stage checks so that each stated rule fails when broken. Keep every existing check; no application code changes.

The weakness here sits in the tests themselves. Each of these places states a rule in a comment and then asserts one input that satisfies the rule, but the same input also satisfies a simpler, wrong rule. A test like that stays green when the logic it guards breaks, which is the one thing it must not do. Nothing in these lines shows that the converters or the stage misbehave today, so I treat the checks as the faulty part.

The clearest case is ClearState. The stage reaches that call holding only PhoneCall, because the Failed sub-state for PhoneCast sets no flag. After ClearState(PhoneCall) the test expects None. A correct implementation gives None, and so does one that ignores its argument and resets everything. To tell them apart the stage needs a second flag that survives. With PhoneCall and PadShare set, clearing PhoneCall has to leave exactly PadShare; a blanket reset gives None and now fails, where the present assertion accepts it.

HasState has a similar hole. The only combined query expects false, for PhoneCall together with PhoneCast. That is right if the method demands every flag, but it would also be right for a method that never handles combinations at all. I want a combined query that is true, on a stage that really holds both flags, next to one that is false because a single flag is missing. Together they pin the meaning as "all of these" and rule out both "any of these" and "never for a pair".

In the existing stage test the comment says Failed sets no flag for PhoneCast, yet the flag is only inspected through that combined query. I add a direct query for PhoneCast and an exact comparison of State with PhoneCall. The exact comparison also catches a stray third flag, which neither HasState call would notice. Both follow from what the test already expects: clearing PhoneCall leaves None, so PhoneCall should be all there was.

The sub-states deserve the same treatment. The existing test pairs an Openned PhoneCall with a Failed PhoneCast that reads back as Normal, so no test clears one state while another still has a live sub-state. I open both PhoneCall and PhoneCast, clear PhoneCall, and expect PhoneCast to keep Openned. I deliberately do not assert what GetSubWorkState returns for the cleared state, because the existing comment only says that one entry stays and does not say which one. Guessing at that would fix a behaviour nobody has stated.

For the icon converters the first assertion says Camera wins over PhoneCall. As it stands, PhoneCamera with PhoneCall gives Camera.svg, and that would also hold if PhoneCall happened to map to Camera.svg by itself, in which case there would be no contest to win. Converting each flag alone settles it: PhoneCamera must give Camera.svg and PhoneCall must give something else. I use an inequality for the second because the claim is about priority, and the exact path that the index converter uses for a call is not something this assertion needs to decide.

The on-screen app icon is checked only with State set to PhoneCast, where "C:\\app.png" comes back. A converter that returned the icon whenever it is set would give the same answer. The new case sets the same icon on a stage holding PhoneCall and PadShare and expects PhoneCall_dark.svg with the "_dark" parameter. The wrong converter would return "C:\\app.png" there and fail. I build a fresh stage for this instead of switching the old one back, since assigning State might probably be given side effects on the app some day, and the test should not depend on that order.

That same test also compares the stage's flags after the conversion. A converter runs whenever a binding refreshes, so it should only read its input. One comparison with PhoneCall and PadShare covers that, and it also confirms that SetState stored both flags, so the icon result really comes from a mixed state.

The visibility checks need less. The comment says NetCollab is hidden either way, but only the null parameter is exercised. If "top" simply inverted the result, PadShare would go from Visible to Collapsed as expected, and NetCollab would wrongly become Visible without any test noticing. One more assertion with "top" closes that and makes the comment true of what is checked.

The feature converter is always asked about "Mirror". The parameter could be ignored and Mirror hard-wired, and both present assertions would pass. Asking for "Hotspot" as well gives a full picture: Hotspot alone is Visible, Mirror alone is Collapsed, and the mixed value is Visible under either name. Mirror alone under "Mirror" is worth having too, because the present Visible case always carries a second flag.

I considered turning these into parameterised tests, since the feature cases form a small table. That would put the enum types into public method signatures, which depends on their accessibility, and it would be a different shape from the plain facts around it. Plain assertions beside the related ones, plus separate facts where a fresh stage is needed, keep the style and let a failure name the rule that broke.

The remaining edges are in clearing: a flag that is not set must leave State alone, which catches an implementation that toggles bits, and clearing the last flag must reach None. These expectations follow from the rules as written, but they still have to be run against the stage and the converters; if one fails, I would look at the application code before weakening the assertion. All existing assertions stay in place, and no new import is needed.

@@ -30,6 +30,10 @@
             // With Camera and PhoneCall both set, Camera wins. A value that is not a synergy state
             // gives None.svg.
             Assert.Equal(Icons + "Camera.svg", index.Convert(DeviceSynergyState.PhoneCamera | DeviceSynergyState.PhoneCall, null, null, ""));
+            // Alone, PhoneCamera gives that icon and PhoneCall does not, so the mixed value above
+            // is decided by priority.
+            Assert.Equal(Icons + "Camera.svg", index.Convert(DeviceSynergyState.PhoneCamera, null, null, ""));
+            Assert.NotEqual(Icons + "Camera.svg", index.Convert(DeviceSynergyState.PhoneCall, null, null, ""));
             Assert.Equal(Icons + "CastClone.svg", index.Convert(DeviceSynergyState.PadScreenClone, null, null, ""));
             Assert.Equal(Icons + "None.svg", index.Convert("junk", null, null, ""));
             // The plain converter maps PadScreenClone to PhoneCast.svg, where the index converter
@@ -48,6 +52,19 @@
         }
 
         [Fact]
+        public void AppIconIsLeftOutWhenNotCasting()
+        {
+            var device = new DeviceToSynergyStateIcon();
+            var stage = new DeviceSynergyStage();
+            stage.SetState(DeviceSynergyState.PhoneCall | DeviceSynergyState.PadShare);
+            stage.OnScreenApp.Icon = "C:\\app.png";
+            // The app icon is set, but without PhoneCast the state's own corner icon is used.
+            Assert.Equal(Icons + "PhoneCall_dark.svg", device.Convert(stage, null, "_dark", ""));
+            // Converting only reads the stage; both flags are still there.
+            Assert.Equal(DeviceSynergyState.PhoneCall | DeviceSynergyState.PadShare, stage.State);
+        }
+
+        [Fact]
         public void StatesShowTheirElements()
         {
             var synergy = new SynergyStateToVisibility();
@@ -56,6 +73,7 @@
             // hidden either way.
             Assert.Equal(Visibility.Collapsed, synergy.Convert(DeviceSynergyState.PadShare, null, "top", ""));
             Assert.Equal(Visibility.Collapsed, synergy.Convert(DeviceSynergyState.NetCollab, null, null, ""));
+            Assert.Equal(Visibility.Collapsed, synergy.Convert(DeviceSynergyState.NetCollab, null, "top", ""));
 
             var failed = new ConnectFailedToVisibility();
             Assert.Equal(Visibility.Visible, failed.Convert(DeviceConnectState.Error, null, null, ""));
@@ -66,6 +84,12 @@
             // The parameter names a feature flag; Visible only when the value contains it.
             Assert.Equal(Visibility.Visible, feature.Convert(DeviceFeatureType.Hotspot | DeviceFeatureType.Mirror, null, "Mirror", ""));
             Assert.Equal(Visibility.Collapsed, feature.Convert(DeviceFeatureType.Hotspot, null, "Mirror", ""));
+            Assert.Equal(Visibility.Visible, feature.Convert(DeviceFeatureType.Mirror, null, "Mirror", ""));
+            // Naming Hotspot instead swaps the results for the single flags, so the parameter
+            // decides which flag is looked for.
+            Assert.Equal(Visibility.Visible, feature.Convert(DeviceFeatureType.Hotspot | DeviceFeatureType.Mirror, null, "Hotspot", ""));
+            Assert.Equal(Visibility.Visible, feature.Convert(DeviceFeatureType.Hotspot, null, "Hotspot", ""));
+            Assert.Equal(Visibility.Collapsed, feature.Convert(DeviceFeatureType.Mirror, null, "Hotspot", ""));
 
             var toggle = new ItemFuncStateToControlState();
             // Opening maps to an on toggle and Error to off; turning the toggle on maps back to
@@ -87,6 +111,9 @@
             // Failed for PhoneCast sets no flag and reads back as Normal, so the combined check
             // fails.
             Assert.False(stage.HasState(DeviceSynergyState.PhoneCall | DeviceSynergyState.PhoneCast));
+            // PhoneCast is the missing part, and PhoneCall is the only flag set.
+            Assert.False(stage.HasState(DeviceSynergyState.PhoneCast));
+            Assert.Equal(DeviceSynergyState.PhoneCall, stage.State);
             Assert.Equal(DeviceSubWorkState.Openned, stage.GetSubWorkState(DeviceSynergyState.PhoneCall));
             Assert.Equal(DeviceSubWorkState.Normal, stage.GetSubWorkState(DeviceSynergyState.PhoneCast));
 
@@ -94,6 +121,44 @@
             Assert.Equal(DeviceSynergyState.None, stage.State);
             // Clearing PhoneCall leaves no flags, yet one sub-state entry stays.
             Assert.Single(stage.SubWorkStates);
+        }
+
+        [Fact]
+        public void ClearingOneStateKeepsTheOtherFlags()
+        {
+            var stage = new DeviceSynergyStage();
+            stage.SetState(DeviceSynergyState.PhoneCall | DeviceSynergyState.PadShare);
+            // A combined check passes only when every flag in it is set.
+            Assert.True(stage.HasState(DeviceSynergyState.PhoneCall));
+            Assert.True(stage.HasState(DeviceSynergyState.PadShare));
+            Assert.True(stage.HasState(DeviceSynergyState.PhoneCall | DeviceSynergyState.PadShare));
+            Assert.False(stage.HasState(DeviceSynergyState.PhoneCall | DeviceSynergyState.PhoneCast));
+
+            // Only the named flag goes.
+            stage.ClearState(DeviceSynergyState.PhoneCall);
+            Assert.False(stage.HasState(DeviceSynergyState.PhoneCall));
+            Assert.Equal(DeviceSynergyState.PadShare, stage.State);
+
+            // Clearing a flag that is not set changes nothing.
+            stage.ClearState(DeviceSynergyState.PhoneCast);
+            Assert.Equal(DeviceSynergyState.PadShare, stage.State);
+
+            stage.ClearState(DeviceSynergyState.PadShare);
+            Assert.Equal(DeviceSynergyState.None, stage.State);
+        }
+
+        [Fact]
+        public void ClearingOneStateKeepsTheOtherSubState()
+        {
+            var stage = new DeviceSynergyStage();
+            stage.SetSubWorkState(DeviceSynergyState.PhoneCall, DeviceSubWorkState.Openned);
+            stage.SetSubWorkState(DeviceSynergyState.PhoneCast, DeviceSubWorkState.Openned);
+            Assert.True(stage.HasState(DeviceSynergyState.PhoneCall | DeviceSynergyState.PhoneCast));
+
+            // PhoneCast keeps both its flag and its sub-state when PhoneCall is cleared.
+            stage.ClearState(DeviceSynergyState.PhoneCall);
+            Assert.Equal(DeviceSynergyState.PhoneCast, stage.State);
+            Assert.Equal(DeviceSubWorkState.Openned, stage.GetSubWorkState(DeviceSynergyState.PhoneCast));
         }
 
         [Fact]
